The song player test pauses for only one second, and then looks only at the pause button and the time label. A player whose sound runs on silently behind a frozen label, or that closes itself once a song's length has gone by, would still pass. Please cover pausing properly: the sound itself must stop, a pause longer than the song must leave the player open, and resuming must carry on to the end.

The pause step clicks Pause, waits one second, checks that the Pause button is gone and then checks that the Time label still reads 00:01. Its comment says the button is swapped for Play, yet that block asserts only half of the swap. Nothing there looks at the audio source either, although the slider check just above already reads its time. So the label stands in for the song, and a label can freeze while the sound goes on.

The wait is also short. The Length label reads 00:04 and the song is about one second in, so a further second never reaches the point where the song would have finished. Suppose the player closed itself on a timer set to the song's length when playback began: after the one-second pause it would still be open and these lines would pass. With a five-second pause the same player is gone, and the new check for Player(Clone) fails. Likewise, if Pause froze only the label, today's checks see no Pause button and 00:01 and are satisfied, whereas the new check that the audio is not playing fails.

I put the immediate facts, the Play button and the silent sound, into the existing pause block, because they belong to the claim its comment makes. The long pause gets a test of its own. Lengthening the wait in the existing test would mix it with the seek that follows, and a failure there would be harder to read. The new test uses the same letter, the same 1.6 seconds in total before pausing and the same object names, so it relies on no new host command.

I record the audio time right after the pause instead of writing down a fixed number, since the exact start of playback depends on loading and frames. After five seconds the time must equal that value within 0.01, and the slider must show that value divided by four. After Play and one more second I accept 0.8 to 1.3 seconds of progress, which leaves room for the frames a click takes but is narrow enough to catch a restart from zero or a jump over the paused time. If the pause falls at 1.1 seconds, for example, the accepted range is 1.9 to 2.4.

The last step waits three more seconds, which is enough: at least 1.8 seconds have been played by then, so at most 2.2 remain of a four-second song. I expect the player to remove itself at that point, as it probably does for any song that runs out, but that still has to be checked by running the test against the real player. The error list must be empty at the end too, so that a resume which works but logs an error does not go unnoticed.

@@ -27,9 +27,11 @@
         Assert.Equal("00:04", Text("Length"));
         Assert.Equal("00:01", Text("Time"));
         Assert.Equal(TestHost.Find("Sound").audio.time / 4f, TestHost.Find<UISlider>("Slider").value, 0.01f);
-        // Pause swaps its button for Play and stops the clock.
+        // Pause swaps its button for Play and stops both the sound and the clock.
         TestHost.Run("click Pause", "wait 1");
         Assert.Null(TestHost.Find("Pause"));
+        Assert.NotNull(TestHost.Find("Play"));
+        Assert.False(TestHost.Find("Sound").audio.isPlaying);
         Assert.Equal("00:01", Text("Time"));
         // Pressing the slider at that touch seeks to between 3 and 3.2 s.
         TestHost.Run("click Play", "touch 1018 1124", "press Slider", "release", "lift");
@@ -45,6 +47,32 @@
         TestHost.Run("click ButtonBack", "click Letter1", "wait 4");
         Assert.Null(TestHost.Find("Player(Clone)"));
         Assert.Contains(TestHost.Logs, l => l.StartsWith("[Log] Analytics: stage 'D SongsAndVideo' abandoned after 3."));
+        Assert.Empty(TestHost.Errors);
+    }
+
+    [Fact]
+    public void ASongPausedForLongerThanItLastsStaysOpenAndThenPlaysToItsEnd()
+    {
+        TestHost.Load("SongsAndVideo");
+        TestHost.Run("click Letter0", "wait 1.6", "click Pause");
+        var paused = TestHost.Find("Sound").audio.time;
+
+        // The pause outlasts the whole 4 s song, yet the player stays open where it was.
+        TestHost.Run("wait 5");
+        Assert.NotNull(TestHost.Find("Player(Clone)"));
+        Assert.Equal("00:01", Text("Time"));
+        Assert.Equal(paused, TestHost.Find("Sound").audio.time, 0.01f);
+        Assert.Equal(paused / 4f, TestHost.Find<UISlider>("Slider").value, 0.01f);
+
+        // Play carries on from there, neither from the start nor past the paused time.
+        TestHost.Run("click Play", "wait 1");
+        Assert.NotNull(TestHost.Find("Pause"));
+        Assert.True(TestHost.Find("Sound").audio.isPlaying);
+        Assert.InRange(TestHost.Find("Sound").audio.time, paused + 0.8f, paused + 1.3f);
+
+        // The end of the song closes the player.
+        TestHost.Run("wait 3");
+        Assert.Null(TestHost.Find("Player(Clone)"));
         Assert.Empty(TestHost.Errors);
     }
 
